The hand always fans out with the same fixed shape: every whole step away from the centre of the row lowers a card by 3 and tilts it by 2.5 degrees, and nothing limits how far that grows. A large hand ends with outer cards sitting low and visibly slanted, and a scene that wants a plain straight row has no way to get one. Designers should be able to tune the drop and tilt, cap how far the fan curves, and switch between a fanned and a flat hand at runtime. The current look should stay the default.

Today the fan shape in SetHandLayout is fixed in two lines. The code takes the card's offset from the row centre as index, floors its absolute value, and multiplies it by literal constants. The drop is floor(|index|) * 3 and the tilt is floor(|index|) * 2.5 degrees. The sign is flipped on the right side so those cards lean clockwise. No field, parameter or setting touches these numbers, and the step count grows without bound as the hand grows.

Take a hand of ten cards. index then runs from -4.5 to 4.5, so the outermost card on the right gets floor(4.5) = 4 steps. That gives y = -12 and r = -10 degrees. With five cards the outer step count is only 2, which gives y = -6 and r = -5. The fan gets steeper with every second card drawn, and there is no way to stop that or to turn the curve off for a layout that should read as a straight row.

I want three knobs on the manager, all public so they show in the inspector, in the same style as bOnDragCard. The first is a bFanHand toggle. The second pair is FanDropPerStep and FanTiltPerStep, defaulting to 3 and 2.5f. The last is MaxFanSteps, an integer cap on the number of whole steps. It defaults to 0, which I define as no cap. With those defaults the computed y and r are exactly what the literals give today, so existing scenes do not change.

In the loop I compute the step count once as Mathf.Floor(Mathf.Abs(index)). If MaxFanSteps is positive, I clamp the count to it. If bFanHand is off, I force it to 0. Both y and r then come from that single value, so drop and tilt can never disagree about how far out a card is. The sign choice for r and the x spacing logic stay as they are. The comment above these lines currently quotes 3 and 2.5 degrees. It has to be rewritten to name the fields and mention the cap and the flat mode, or it becomes false.

I considered adding a bool parameter to SetHandLayout instead. However, the coroutine is started with no arguments from elsewhere in the program: the card-choose panel calls StartCoroutine(SetHandLayout()) directly. I keep that signature untouched, so the setting has to live on the component. Flipping the field alone does not move cards until the next layout runs. For that reason I also add a small public SetFanHand(bool). It stores the flag and starts SetHandLayout again, and it returns early when the value is unchanged so it does not restart the coroutine for nothing. Changes to the drop and tilt values in the inspector take effect on the next layout. That is fine for tuning.

A negative MaxFanSteps has no sensible meaning. Rather than treat it as some special case inside the loop, I add an OnValidate that clamps it to 0, so the field stays either 0 (no cap) or a real cap. Negative FanDropPerStep or FanTiltPerStep I leave alone. They simply raise the outer cards or tilt them the other way, which is a legitimate, if odd, choice for a designer.

Now the ten-card example under the new lines. With defaults, the outer right card still gets y = -12 and r = -10. With MaxFanSteps = 2, the count is min(4, 2) = 2, so y = -6 and r = -5, the same as a five-card hand's outer card. With bFanHand off, every card gets y = 0 and r = 0, and x is unchanged, so the hand becomes a straight row. The four-card case shows the index range of -1.5 to 1.5. There the outer cards get one step either way, and a cap of 1 or more changes nothing.

A test should check three things. Defaults reproduce the current positions and angles for odd and even hand sizes. A cap limits both y and r together for the outermost cards while leaving inner cards alone. Turning the fan off zeroes y and r for every card but keeps the x spacing, including the compressed spacing branch.

@@ -20,6 +20,15 @@
 
     private float CardWidth = 140;
     /// <summary>
+    /// Fan shape, editable in the inspector. Each whole step off the row center lowers a card by
+    /// FanDropPerStep and tilts it by FanTiltPerStep degrees. MaxFanSteps caps the number of steps
+    /// counted (0 means no cap). With bFanHand off the hand is laid out as a flat, straight row.
+    /// </summary>
+    public bool bFanHand = true;
+    public float FanDropPerStep = 3;
+    public float FanTiltPerStep = 2.5f;
+    public int MaxFanSteps = 0;
+    /// <summary>
     /// Read once in Start from the panel's rect, and used for the spacing decision.
     /// </summary>
     private float HandPanelWidth;
@@ -28,6 +37,12 @@
     void Start()
     {
         HandPanelWidth = transform.GetComponent<RectTransform>().rect.width;
+    }
+
+    void OnValidate()
+    {
+        if (MaxFanSteps < 0)
+            MaxFanSteps = 0;
     }
 
     // Update is called once per frame
@@ -67,11 +82,18 @@
             {
                 float r, x, y;
                 // index is the card's offset from the row center: five cards give -2 to 2, and
-                // four cards give -1.5 to 1.5. Each whole step off center lowers the card by 3 and
-                // tilts it 2.5 degrees, with negative (clockwise) tilt on the right side.
+                // four cards give -1.5 to 1.5. Each whole step off center lowers the card by
+                // FanDropPerStep and tilts it FanTiltPerStep degrees, with negative (clockwise) tilt
+                // on the right side. Steps are capped by MaxFanSteps when it is positive, and are
+                // zero when bFanHand is off, giving a flat row.
                 float index = item.GetSiblingIndex() - (transform.childCount / 2f - 0.5f);
-                y = -Mathf.Floor(Mathf.Abs(index)) * 3;
-                r = Mathf.Floor(Mathf.Abs(index)) * 2.5f * (index > 0 ? -1 : 1);
+                float steps = Mathf.Floor(Mathf.Abs(index));
+                if (MaxFanSteps > 0)
+                    steps = Mathf.Min(steps, MaxFanSteps);
+                if (!bFanHand)
+                    steps = 0;
+                y = -steps * FanDropPerStep;
+                r = steps * FanTiltPerStep * (index > 0 ? -1 : 1);
                 // Cards sit CardWidth apart while they fit the panel. Otherwise spacing shrinks to
                 // panel width divided by count, minus 0.8 per card. For example, a 1000-wide panel
                 // with 10 cards fails 10 < 1000/130, so spacing is 100 - 8 = 92.
@@ -93,6 +115,17 @@
                     item.GetComponent<HandCardInteraction>().enabled = true;
             }            
         }
+    }
+
+    /// <summary>
+    /// Switches between the fanned and the flat hand at runtime and lays the hand out again.
+    /// </summary>
+    public void SetFanHand(bool bFan)
+    {
+        if (bFanHand == bFan)
+            return;
+        bFanHand = bFan;
+        StartCoroutine(SetHandLayout());
     }
 
     /// <summary>
